When the camera event finishes its fade-out and starts waiting for a touch, the wait begins badly. The touch prompt is first drawn at a fixed spot that ignores the camera's vertical offset, then jumps into place. A touch already down when the fade ends can dismiss the prompt before the player sees it. Turning skip-event mode on during the wait does nothing until someone touches. The prompt should be in place from its first appearance, only a touch made after the fade should end the wait, and skip-event mode should end it too.

The trouble sits at the hand-over from mode 2 to mode 3. When m_alpha reaches 0 and a touch is wanted, exec only assigns m_mode = 3 and returns. Everything that makes the wait correct, meaning the prompt's position and the check of the input, first happens on the next exec call, in case 3. So for a moment the object claims to be waiting while nothing about the wait has been set up.

The first symptom comes from draw, which calls m_obj.Draw() whenever m_mode is 3. It does not know whether case 3 has run yet. If a frame is drawn between the exec call that ends the fade and the one after it, which is probably what happens every time, the prompt appears with whatever position it last had. That is the one from load: 200, 350, 0, with no camera offset in it at all.

With numbers: say the camera's vertical offset is 120 after the jump. Today the first drawing of the prompt uses y = 350 and z = 0, and the next one uses y = 300 + 120 = 420 and z = -1. The overlay in draw already follows the offset, so only the prompt is out of step. Even with an offset of 0 there is a visible hop, from 350 to 300, because the two places disagree on the base height. With the new code both drawings use 200, 420, -1, or 200, 300, -1 when the offset is 0.

The second symptom is in the touch check. Case 3 ends the event as soon as input.m_state equals INPUT_STATE_TOUCH, with no regard for when that touch began. If the state is reported for as long as a finger stays down, a player who is still pressing from an earlier tap loses the prompt on the very first wait call. The wait exists so the player can look at the new camera position, and in that case it gives them nothing.

Take a finger that is down on the last fade call, down on the next two calls, up on the one after, and then down again. Under the present lines the first wait call sees the touch and sets m_mode to 4. Under the new ones m_touch_held is true when the wait begins, the two held calls leave the mode at 3, the release clears the flag, and the second press ends the event.

I still have to check whether INPUT_STATE_TOUCH lasts for the whole press or marks only its first frame. The approach is chosen so that it holds either way. Sampling the state in the call that finishes the fade means a touch that starts exactly on the first wait call is still accepted, since the flag is false by then. Had I simply ignored the first wait call, or demanded one untouched call inside case 3, a single-frame touch state could swallow a perfectly good tap.

The third symptom concerns skip-event mode. BattleScene.isSkipEventMode() is consulted only when the fade-out ends, to choose between mode 3 and mode 4. If the mode is switched on a moment later, case 3 never looks at it and the event sits there until a touch arrives. A player who has asked to skip events should not have to dismiss this one by hand, so the wait asks the same question on each call and ends when the answer is yes, even if a finger is still held.

For the position I considered just correcting the numbers in load, but that cannot work: the camera moves during the event, so an offset read at load time would be stale by the time the prompt shows. Placing the prompt in draw is another option, but I do not know that the sprite object picks up a new position without an Update call, and advancing an animation from draw would be wrong. Placing it in exec, in the same call that enters mode 3, keeps the existing order of Set followed by Update.

That leads to one small helper that places and updates the prompt, used both when the wait begins and on every wait call. The base position becomes three constants, so load and the helper can no longer drift apart the way 350 and 300 did. One side effect is an additional Update at the start of the wait, so the prompt's animation runs one step ahead of where it is today. That is harmless for a looping prompt and not worth extra state to avoid.

Callers keep what they have. createObject has the same parameters and defaults, and the mode numbers keep their meaning. BattleUnit passes false for wait, so its events go straight from the fade to mode 4 and never meet any of this. ReturnCameraObject derives from this class and calls base.exec(input), so it gains the corrected wait without changes. The new flag starts as false, which means that a subclass setting mode 3 by itself would still accept the first touch, as now.

The input is now read one call earlier, in the last fade call, but only on the branch that goes on to wait. That branch would read it on the following call anyway, so it asks nothing new of whoever drives the event. The summary on createObject describes when the event ends, so it has to mention the held touch and the late skip as well.

Tests should pin the hand-over. After the exec call that brings m_alpha to 0, the prompt's position should already include the camera offset. A touch held across that call must not end the event, while release and a new press must. A touch that first appears on the first wait call must end it at once. Turning skip-event mode on in mode 3 must lead to mode 4 on the next call without any touch, and an event created with wait set to false must still never enter mode 3.

@@ -21,13 +21,26 @@
     /// </summary>
     protected float m_alpha = 0.5f;
     protected bool m_touch_wait = true;
+    /// <summary>
+    /// True while a touch that was already down when the wait began has not been released yet. Such
+    /// a touch was not meant for the prompt and must not end the event.
+    /// </summary>
+    protected bool m_touch_held = false;
+
+    // Screen position of the touch prompt. The camera's vertical offset is added to y whenever the
+    // prompt is placed for drawing.
+    private const float TOUCH_PROMPT_X = 200f;
+    private const float TOUCH_PROMPT_Y = 300f;
+    private const float TOUCH_PROMPT_Z = -1f;
 
     public CameraSetEvent() {
     }
 
     /// <summary>
     /// Priority defaults to 800. When wait is false, or skip-event mode is on, the event ends right
-    /// after the fade-out.
+    /// after the fade-out. Otherwise it waits for a touch. A touch already down when the fade-out
+    /// finishes does not count until it has been released and made again. Turning skip-event mode
+    /// on during the wait ends the event as well.
     /// </summary>
     public static CameraSetEvent createObject(UnitManager managr, float h, int target, byte army, bool wait = true, int pri = 800) {
         CameraSetEvent cse = new CameraSetEvent();
@@ -44,7 +57,9 @@
     public void load() {
         m_obj.LoadFromFileResouce("FrameWork/anim/touch.bytes");
         m_obj.ChangeSeq(0);
-        m_obj.m_pos.Set(200f, 350f, 0f);
+        // The camera still moves before the prompt is shown, so its offset is left out here and
+        // added by updateTouchPrompt.
+        m_obj.m_pos.Set(TOUCH_PROMPT_X, TOUCH_PROMPT_Y, TOUCH_PROMPT_Z);
         m_obj.m_scale.Set(1.5f, 1.5f, 0f);
         m_obj.Update();
     }
@@ -83,22 +98,57 @@
                 m_alpha = ValteRio.Math.Common.MAX(0f, m_alpha - 0.025f);
                 if (m_alpha <= 0f) {
                     if (m_touch_wait && !BattleScene.isSkipEventMode()) {
-                        m_mode = 3;
+                        beginTouchWait(input);
                     } else {
                         m_mode = 4;
                     }
                 }
                 break;
             case 3:
-                // Follows the camera's vertical offset so the touch prompt stays at the same
-                // screen position.
-                m_obj.m_pos.Set(200f, 300f + ValteRioSceneManager.getCameraOffset().y, -1f);
-                m_obj.Update();
-                if (input.m_state == ValteRioInput.InputTouchState.INPUT_STATE_TOUCH) {
+                updateTouchPrompt();
+                if (isTouchWaitOver(input)) {
                     m_mode = 4;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Enters mode 3. Called from the exec call that finishes the fade-out, because draw shows the
+    /// prompt as soon as the mode is 3, even if exec has not handled that mode yet.
+    /// </summary>
+    private void beginTouchWait(ValteRioInput input) {
+        m_touch_held = isTouching(input);
+        updateTouchPrompt();
+        m_mode = 3;
+    }
+
+    /// <summary>
+    /// Follows the camera's vertical offset so the touch prompt stays at the same screen position.
+    /// </summary>
+    private void updateTouchPrompt() {
+        float y = TOUCH_PROMPT_Y + ValteRioSceneManager.getCameraOffset().y;
+        m_obj.m_pos.Set(TOUCH_PROMPT_X, y, TOUCH_PROMPT_Z);
+        m_obj.Update();
+    }
+
+    /// <summary>
+    /// True once skip-event mode is on or a touch made after the fade-out arrives. Also notes the
+    /// release of a touch that was held over from before the wait.
+    /// </summary>
+    private bool isTouchWaitOver(ValteRioInput input) {
+        if (BattleScene.isSkipEventMode()) {
+            return true;
+        }
+        if (!isTouching(input)) {
+            m_touch_held = false;
+            return false;
+        }
+        return !m_touch_held;
+    }
+
+    private static bool isTouching(ValteRioInput input) {
+        return input.m_state == ValteRioInput.InputTouchState.INPUT_STATE_TOUCH;
     }
 
     public int getPriority() {
@@ -119,6 +169,7 @@
         // Overlay spans -1 to 802 horizontally and -1 to 482 vertically, is shifted by the
         // camera's y offset and uses m_alpha as opacity.
         ValteRio2DManager.drawSprite(string.Empty, -1f, -1f, 802f, 482f, -20f, ValteRio.Math.Matrix44.createTranslate(0f, ValteRioSceneManager.getCameraOffset().y, 0f), 0f, 0f, 0f, m_alpha, 0f, 0f, 0f, 0f, false, false);
+        // beginTouchWait places the prompt before it sets mode 3, so the first draw is in position.
         if (m_mode == 3) {
             m_obj.Draw();
         }
